When Initialize-Tier1Interface rejects its input, the ArgumentException that ends the command has no message of its own. A script that catches it sees only the platform's generic text about a value outside the expected range, and must look through separate error records to learn what was wrong. With those records silenced, the cause is easily missed altogether. The exception that ends the command should say that validation of the Tier1Interface failed and give every validation error, in the order reported. The individual error records, the exception type and the successful output must stay as they are.

The failure path in ProcessRecord does two things. It loops over what Validate returns and writes one non-terminating ErrorRecord per error, each wrapping an ArgumentException built from error.ErrorMessage. Then it stops the command with a throw of new ArgumentException() and no arguments. The detail therefore lives only in the records, and the exception that actually reaches a catch block has none of it.

An ArgumentException built without a message is not blank, which makes this worse than it looks. The runtime fills in its default, in English "Value does not fall within the expected range." That sentence reads like a diagnosis of one numeric parameter, while the real cause may be a malformed path or anything else the model checks. The existing comment accepts that the detail sits in the records above, but a script with a try and catch around the command works with the caught error first, and an ErrorAction of SilentlyContinue hides the records from the console while the throw still happens.

Take a call for which Validate yields two errors with the messages "Mtu is too small" and "Id is malformed". Today two records are written with those texts, and the caught exception then says only "Value does not fall within the expected range." With the new code the same two records are written first, and the exception reads "Tier1Interface validation failed with 2 errors:" followed by "1. Mtu is too small" and "2. Id is malformed" on their own lines. If only the first error occurs, the message is the single line "Tier1Interface validation failed: Mtu is too small".

I keep the throw of an ArgumentException instead of moving to ThrowTerminatingError with a record of my own. Scripts may already catch this exception type or look at the error identity PowerShell derives from it, and a different route could change the category and the error id they see. Only the message needs to improve, so only the message changes. For the same reason I leave the per-error records alone, including their empty error id, the InvalidArgument category and the validation error as target object. Dropping them in favour of one combined error would take away the structured target that a caller can inspect.

The texts are gathered inside the existing foreach, so the combined message follows the order in which the records are written. I take each text from the Message of the exception that goes into the record, not from error.ErrorMessage directly. If a validation error ever has a null message, the summary then shows the same fallback text as its record and not an empty entry. The validation texts are passed as format arguments, never as the format string, so braces in one of them are harmless.

Several errors go on separate numbered lines because a validation message can itself contain commas or semicolons, and joining on one of those would blur where one error ends. A single error does not need that layout, so it stays on one line. The small formatting step goes into a private static method, which keeps ProcessRecord readable and adds nothing to the cmdlet's parameters. List and the LINQ Select overload with an index are enough for it, and both namespaces are already in use here, since the present code has List parameters and calls Any.

One limit remains. If the caller runs with ErrorAction set to Stop, the first WriteError already ends the command, so the combined exception is never reached and the caller gets the first error's text. That is how it behaves today as well, and altering it would mean reordering or suppressing the records, which I do not want to do here. The header comment and the comment above the throw need to describe the new message, and the method's documentation should name the exception.

A test should force one validation error and then two, and pin the caught message in each case, along with the number, order and text of the records. It should also confirm that the exception is still an ArgumentException, that nothing is written to the output on failure, and that a valid call still emits exactly one model. Which inputs the model rejects still has to be checked against its own validation rules before choosing them for the test.

@@ -3,7 +3,8 @@
  * Every parameter setter stores its value and raises a matching Specified flag. ProcessRecord then
  * creates a fresh model, copies across only the flagged values, and asks the model to validate
  * itself. If validation returns any errors, each is written as its own error record and an
- * ArgumentException ends the command; otherwise the model is the output. The flags are what let an
+ * ArgumentException whose message repeats all of them ends the command; otherwise the model is the
+ * output. The flags are what let an
  * omitted parameter differ from one passed with a default-looking value such as 0.
  */
 using System;
@@ -258,6 +259,10 @@
         /// runs it once. The steps run in a fixed order: build, copy flagged values, validate, then
         /// write.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model reported validation errors; the message lists each of them in the order in
+        /// which the model returned them.
+        /// </exception>
         protected override void ProcessRecord()
         {
             // Written only when debug output is enabled, for example with -Debug.
@@ -334,16 +339,20 @@
             var output = objToProcess.Validate();
             if (output != null && output.Any())
             {
+                var messages = new List<string>();
                 foreach (var error in output)
                 {
                     // Each error becomes a non-terminating ErrorRecord with category
                     // InvalidArgument, the validation error as its target object and an empty
                     // error id, so the caller sees every problem rather than only the first.
-                    base.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    var exception = new ArgumentException(error.ErrorMessage);
+                    messages.Add(exception.Message);
+                    base.WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // The bare exception then stops the command so no invalid model reaches the
-                // output; it carries no message, and the detail lives in the error records above.
-                throw new ArgumentException();
+                // The final exception then stops the command so no invalid model reaches the
+                // output; its message repeats the texts of the records above, so a caller that
+                // only catches the exception still learns what was wrong.
+                throw new ArgumentException(FormatValidationFailure(messages));
             }
 
             // Reached only when validation returned nothing; the model is written once as this
@@ -352,5 +361,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message of the exception that ends the command. A single error stays on one
+        /// line; several are numbered on lines of their own, because a validation text may itself
+        /// contain commas or semicolons.
+        /// </summary>
+        private static string FormatValidationFailure(List<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return string.Format("Tier1Interface validation failed: {0}", messages[0]);
+            }
+
+            var lines = messages.Select((message, index) => string.Format("{0}. {1}", index + 1, message));
+            return string.Format("Tier1Interface validation failed with {0} errors:", messages.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
     }
 }
